A window glass surface only offers its transmission color for display, so a preview shows the same flat color whatever the index of refraction and viewing angle. Real glass mirrors more toward its edges. Callers should be able to ask the surface what share of light it reflects at a given angle of incidence, based on its index of refraction. The existing display color must stay as it is.

The `Color` getter returns `Transmission.Color` and nothing else. `Ior` plays no part in it, and a property has no way to receive a viewing angle. Two surfaces with the same transmission color but `Ior` values of 1.1 and 1.9 therefore look identical to any code that relies on `Color`. A preview that wants a highlight toward the rim of a glass object would have to work out the reflection itself from the raw field, although the surface already holds the one material value this needs.

I want the surface to answer that question directly, through a method that takes the cosine of the angle of incidence. A cosine suits shading code, because it is the dot product of the unit normal and the unit view direction. Blending reflection into `Color` is the obvious alternative, but it would alter a color that callers probably use for display already, and it would have to assume a fixed angle. `GetReflectance` is also specific to this class, so the surface interface does not have to grow. As a method, it adds no field or property that a serializer could pick up.

For the calculation I prefer the full Fresnel equations for unpolarized light to Schlick's approximation. The extra cost is one square root, and the result stays correct when `Ior` is below 1. The method averages the squared perpendicular and parallel amplitudes for a single face with light arriving from air. It does not model the bounces between the two faces of a pane, and its summary says "one face" so that nobody reads the number as the total for a pane. With `Ior` at 1.5, `Color` gives the same transmission color at every angle today, and it continues to do so. The new method returns about 0.04 for a cosine of 1, about 0.089 for a cosine of 0.5, and 1 for a cosine of 0.

A few inputs need care. Rounding can push a dot product slightly above 1, so the cosine is capped at 1. A negative cosine means the glass is seen from behind, and taking the absolute value gives the same answer as from the front. When `Ior` squared does not exceed the squared sine of the angle, no light is transmitted and the method returns 1 before the square root. That branch also covers an `Ior` left at 0, where the parallel term would otherwise divide zero by zero at a cosine of 1. Such a surface reports full reflection, which is a defined number and not NaN.

The comment in `Color` should also say that the display color ignores reflection and point to the new method, since that is where a reader would look first. Tests should pin the three values for 1.5 with a small tolerance, equal results for cosines of 0.5 and -0.5, a result of 0 for an `Ior` of 1 at a cosine of 1, and a result of 1 for an `Ior` of 0. One more test should check that `Color` still matches the transmission color when `Ior` changes.

@@ -36,6 +36,37 @@
 		
 		#endregion
 		
+		#region Reflection
+
+		/// <summary>
+		/// Gets the fraction of unpolarized light, from 0 to 1, that one face of the glass reflects
+		/// when the light arrives from air.
+		/// </summary>
+		/// <param name="cosIncidence">Cosine of the angle between the view direction and the surface
+		/// normal. The sign is ignored, so both sides of the glass give the same result.</param>
+		public float GetReflectance(float cosIncidence)
+		{
+			// Rounding can leave the dot product of two unit vectors slightly above 1.
+			double cos = Math.Min(Math.Abs((double)cosIncidence), 1.0);
+			double iorSquared = (double)Ior * Ior;
+			double gSquared = iorSquared - (1.0 - cos * cos);
+
+			// No light is transmitted, so all of it is reflected. An index of refraction of 0 also
+			// ends up here.
+			if (gSquared <= 0.0)
+			{
+				return 1f;
+			}
+
+			// Fresnel equations for the two polarizations, averaged for unpolarized light.
+			double g = Math.Sqrt(gSquared);
+			double perpendicular = (cos - g) / (cos + g);
+			double parallel = (iorSquared * cos - g) / (iorSquared * cos + g);
+			return (float)(0.5 * (perpendicular * perpendicular + parallel * parallel));
+		}
+
+		#endregion
+
 		#region IHyperShotSurface
 
 		/// <inheritdoc/>
@@ -44,7 +75,8 @@
 			get
 			{
 				// Glass has no diffuse color, so the transmission color is used as the display
-				// color.
+				// color. It ignores reflection, which depends on the viewing angle, see
+				// GetReflectance.
 				return Transmission.Color;
 			}
 		}
